Blacksmith recipes can only be found by list position or by the item they produce. Nothing answers the opposite question: which recipes consume a given item. A screen that wants to tell the player what a material is good for has to walk every row and compare five id columns itself.

Please make it possible to ask the blacksmith equipment data for all recipes that need a given item, in file order, and to ask a recipe how many of that item it needs. Repeated materials within a recipe should be added together, and unused material columns ignored. Existing lookups must behave as they do now.

The data for this question is already loaded. Each record carries five material id and count pairs, and _parse puts every row that passes IsValidate into m_recordList. What is missing is a way in from the material side. The class keeps only that one list, so a question about a material can only be answered by visiting every record and comparing five separate fields.

The rest of the program shows how awkward the separate fields are. The blacksmith menu builds one int array from the five MaterialItemId fields and another from the five MaterialItemCount fields, and it walks the table with Count and GetRecordByIndex. A material view written on top of that would repeat both steps and would have to decide for itself what a zero id or a repeated id means. Those rules belong next to the columns.

I split the feature in two. The record gets GetMaterialCountByItemId, which adds up the counts of every pair whose id matches the argument. The table gets GetRecordListByMaterialItemId, which returns the matching records. The first defines what "needs this item" means, and the second relies on that definition, so the two cannot disagree: a record is found for an item exactly when its count for that item is above zero.

For the table lookup I could scan m_recordList on every call. That is simpler, but a material view probably asks once per item held, and each question would then touch five columns in every row to find a handful of hits. The recipes are already visited one at a time in _parse, so filling a dictionary from material id to records there costs at most five small steps per accepted row. I accept a second structure for that, provided it is always rebuilt together with the list.

Keeping the two in step is the main thing to get right. The dictionary is created right beside the new m_recordList, and a record enters it immediately after being added to the list, inside the same IsValidate branch. A rejected row therefore appears in neither, and if a later row makes _parse return false, both hold the same accepted rows up to that point. A reload starts both afresh, so no recipe from an earlier load survives in the material table.

Zero needs care because it is what an empty column leaves behind. Without a guard, asking for item 0 would match every unused pair. GetMaterialCountByItemId returns 0 for id 0, so unused pairs never create an entry. A pair with a real id but a count of 0 also adds nothing, and I treat it as not needing the item, since the player would hand over none of it.

Take a row whose first ten columns are 120, 3, 10, 500, 7, 2, 9, 1, 7, 4, with the last four empty. Today the record simply holds item 7 twice, with counts 2 and 4, and a caller that stops at the first match reads 2. With the new method, item 7 gives 6, item 9 gives 1, and item 0 gives 0. Asking the table for item 7 returns this record once, because the helper sees that the last record in that item's list is already this one. Checking only the last entry is enough, as all five ids of a row are handled before the next row begins.

As a second example, suppose a later row makes item 130 and needs 3 of item 9. Asking for item 9 then returns the record for 120 followed by the one for 130, since entries are appended as rows are read. Asking for an item that no recipe uses returns an empty list instead of null, so a caller can loop over the result directly. The blacksmith menu sorts its own recipe list in place by ListPriority, and a new caller will likely do the same, so I return a fresh list each time. Sorting it then cannot disturb the stored file order.

Timing follows the existing accessors. The loader's worker thread calls _parse, and the dictionary is null until that has happened, so the new lookup needs IsReady to be true first, like the others. I say so in its comment, and I correct the header, which otherwise would claim that every static accessor reads the record list. Whether IsReady turns false during a reload depends on the base loader and still has to be checked, but the exposure is the same one m_recordList already has.

Tests should pin the repeated material: one record returned, with a count of 6. They should also cover id 0, a real id with count 0, an unused item giving an empty list, a rejected row staying out of the results, and file order across two recipes. One more should sort a returned list and ask again, expecting file order, and another should parse twice and expect no duplicates.

@@ -2,9 +2,9 @@
  * Holds blacksmith equipment rows: each record lists an item, a level, a display order, a gold
  * cost and up to five material id and count pairs. The singleton loads the table at FILE_PATH
  * through the base loader, whose worker thread calls _parse with tab-split rows. _parse fills a
- * fresh m_recordList, keeping only rows that pass IsValidate. The static accessors read that list
- * on the singleton instance, so they need the load to have reached COMPLETE, which IsReady
- * reports.
+ * fresh m_recordList, keeping only rows that pass IsValidate, and files the same rows by material
+ * id in m_materialRecordTable. The static accessors read these two on the singleton instance, so
+ * they need the load to have reached COMPLETE, which IsReady reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,29 @@
 		this.MaterialItemCount05 = 0;
 	}
 
+	/// <summary>
+	/// Returns how many of the given item this recipe consumes. Pairs that repeat the same id are
+	/// added together. Id 0 marks an unused pair, so asking for it always gives 0.
+	/// </summary>
+	public int GetMaterialCountByItemId(int aMaterialItemId)
+	{
+		if (aMaterialItemId == 0)
+			return 0;
+
+		int count = 0;
+		if (MaterialItemId01 == aMaterialItemId)
+			count += MaterialItemCount01;
+		if (MaterialItemId02 == aMaterialItemId)
+			count += MaterialItemCount02;
+		if (MaterialItemId03 == aMaterialItemId)
+			count += MaterialItemCount03;
+		if (MaterialItemId04 == aMaterialItemId)
+			count += MaterialItemCount04;
+		if (MaterialItemId05 == aMaterialItemId)
+			count += MaterialItemCount05;
+		return count;
+	}
+
 	public void Clear()
 	{
 	}
@@ -216,6 +239,7 @@
 {
 	private const string FILE_PATH = "MasterData/8bit_Param_Blacksmith";
 	private List<AcMasterDataBlackSmithEquipRecord> m_recordList;
+	private Dictionary<int, List<AcMasterDataBlackSmithEquipRecord>> m_materialRecordTable;	// key : material item id
 
 	public bool IsReady()
 	{
@@ -249,6 +273,41 @@
 				return record;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the recipes that consume the given item, in file order, or an empty list when there
+	/// are none. The list is a new one on each call, so the caller may sort it. Like the other
+	/// accessors, use it only once IsReady returns true.
+	/// </summary>
+	public static List<AcMasterDataBlackSmithEquipRecord> GetRecordListByMaterialItemId(int aMaterialItemId)
+	{
+		List<AcMasterDataBlackSmithEquipRecord> list;
+		if (Singleton<AcMasterDataBlackSmithEquip>.Instance.m_materialRecordTable.TryGetValue(aMaterialItemId, out list))
+			return new List<AcMasterDataBlackSmithEquipRecord>(list);
+		return new List<AcMasterDataBlackSmithEquipRecord>();
+	}
+
+	/// <summary>
+	/// Files the record under one material id. Unused pairs are skipped, and a record that repeats
+	/// a material is filed only once: it can only be the last entry, as rows are added in turn.
+	/// </summary>
+	private void _addMaterialRecord(int aMaterialItemId, AcMasterDataBlackSmithEquipRecord aRecord)
+	{
+		if (aRecord.GetMaterialCountByItemId(aMaterialItemId) <= 0)
+			return;
+
+		List<AcMasterDataBlackSmithEquipRecord> list;
+		if (!m_materialRecordTable.TryGetValue(aMaterialItemId, out list))
+		{
+			list = new List<AcMasterDataBlackSmithEquipRecord>();
+			m_materialRecordTable.Add(aMaterialItemId, list);
+		}
+		else if (object.ReferenceEquals(list[list.Count - 1], aRecord))
+		{
+			return;
+		}
+		list.Add(aRecord);
 	}
 
 	protected override string _getMasterDataName()
@@ -285,6 +344,7 @@
 		}
 
 		m_recordList = new List<AcMasterDataBlackSmithEquipRecord>();
+		m_materialRecordTable = new Dictionary<int, List<AcMasterDataBlackSmithEquipRecord>>();
 		foreach (string[] token in aLineTokenList)
 		{
 			int tokenIndex = 0;
@@ -386,6 +446,11 @@
 			if (record.IsValidate())
 			{
 				m_recordList.Add(record);
+				_addMaterialRecord(record.MaterialItemId01, record);
+				_addMaterialRecord(record.MaterialItemId02, record);
+				_addMaterialRecord(record.MaterialItemId03, record);
+				_addMaterialRecord(record.MaterialItemId04, record);
+				_addMaterialRecord(record.MaterialItemId05, record);
 			}
 			else
 			{
